The new stakeout dialog works out the end of the alignment twice: once when it fills its boxes and again when it validates them. The out-of-range message is also written out four times, with only the bound and the comparison differing. A correction to any of these has to be repeated by hand, and a missed copy would let the defaults and the limits drift apart. Please have each rule stated once. Accepted values, the order of the checks, message texts and captions, empty-box defaults and the public properties must all stay as they are.

The dialog needs two facts about the alignment: where it starts and where it ends. The start is the first curve's StartProgressive. The end is the last curve's StartProgressive plus its Length. Today the load handler spells both out to seed the From, initial and To boxes, and ValidateControls spells both out again as the locals start and end. The two versions agree at the moment, but nothing ties them together apart from someone having typed the same expression twice.

That matters because the two places depend on each other. The load handler puts the alignment end into the To box, and validation then rejects a To value greater than the end. If one expression were adjusted and the other forgotten, the dialog could open with a default that it then refuses. So I want one definition of each bound, used both for seeding and for checking.

The second repetition is in the checks themselves. From is compared with start, To with end, and the initial station with From and then with To. Each of the four failing branches builds the same kind of message box: String2 for a value that is too low or String3 for one that is too high, a trailing space, and the crossed bound formatted to 3 decimals as the caption. Only the first copy carries the comment explaining that the second argument is the caption, so a reader of the other three has to work that out again.

I move the bounds into two small private methods, GetAlignmentStart and GetAlignmentEnd, and the comparison with its message into a third, CheckPositionRange, which takes a position, a minimum and a maximum. ValidateControls keeps its locals start and end, filled from the first two methods. That way both bounds are still worked out before any position is checked, and the body still reads in the same terms.

From has no upper limit of its own in this code, and To has no lower one. I don't want to introduce either by accident, so the From check passes Double.PositiveInfinity as its maximum and the To check passes Double.NegativeInfinity as its minimum. No double is greater than positive infinity or less than negative infinity, so the open side can never fail. The alternative would be two methods, one per direction, but the initial station needs both directions in sequence, and a single range method suits it better.

It is tempting to go further and fold the empty-box fallback into the same method: replace positive infinity with the default, then check the result against the range. I decide against that because it would quietly change one case. When the initial station box is empty, the present code assigns the From value and skips both comparisons. Substituting first and checking afterwards would compare From with To, which the dialog does not do today.

Take an alignment whose first curve starts at 100 and whose last curve starts at 450 with length 50, so the bounds are 100 and 500. Suppose From is 450, To is 200 and the initial box is empty. The present lines accept all three, and the initial station becomes 450. With the fallback kept in its own branch, the new lines give the same result. With the fallback merged into the check, 450 would be compared with 200 and rejected. Whether a reversed range ought to be refused is a separate question, and I leave it alone here.

Now a failing value on the same alignment. With 80 in the From box, the present lines find 80 below 100, show String2 with 100 formatted to 3 decimals in the caption, and return false. The new lines call CheckPositionRange with 80, 100 and positive infinity; its first comparison fails, the same text and caption appear, and the caller returns false. With From 450, To 200 and an initial station of 300, both versions report the lower bound of 450, because the minimum is tested before the maximum.

An alternative shape is a method that reads the box and hands back the accepted position through an out parameter. Properties cannot be passed that way, so it would need extra locals, and the moment at which the public properties get their values would move. At present all three are loaded from the boxes before any comparison, so after a refusal they may hold raw input. The control that opens this dialog copies them into the stakeout and passes them to CalculateStakes, so I prefer to leave those assignments untouched.

Two comments need care. The summary on hAlignment says that Load and ValidateControls index the curve list themselves, which stops being true, so it now names the two methods that do. The requirement of at least one curve still holds, since both methods index the list without a guard. The comment above the initial station check becomes more explicit: an empty box takes From with no check against To, while a typed value must lie in the range. That records the very detail a later tidy-up could break.

CheckPositionRange can be static because it uses only its arguments, the dialog's strings and the formatter. Its summary says that it returns true unless the position lies below the minimum or above the maximum, which matches the strict comparisons: a To value of exactly 500 passes on the example alignment, as it does now. GetAlignmentEnd fetches the last curve once and reads both members from it, instead of indexing the list twice. That should make no difference, provided the indexer is a plain lookup, as it probably is.

A test should pin the observable outcomes rather than the new methods. Useful cases are values equal to each bound, one value beyond each bound together with the text and caption it produces, each empty position box with its default, and the reversed range with an empty initial station. It is also worth checking that the freshly loaded defaults pass validation unchanged. Message boxes make this awkward to automate, so some of it probably has to be gone through by hand in the dialog.

@@ -28,9 +28,9 @@
     {
         #region Private Data
         /// <summary>
-        /// Gives the curve list that bounds every position. Set in the constructor and read by both
-        /// Load and ValidateControls, which index Curves[0] and Curves[Count - 1], so the list must
-        /// hold at least one curve.
+        /// Gives the curve list that bounds every position. Set in the constructor. The list is read
+        /// by GetAlignmentStart and GetAlignmentEnd, which index Curves[0] and Curves[Count - 1], so
+        /// it must hold at least one curve.
         /// </summary>
         private CPHAlignment hAlignment;
 
@@ -91,8 +91,49 @@
 
             // The chained assignment gives the From box and the initial box the same starting
             // value.
-            editFromProgressive.RealValue = editInitialProgressive.RealValue = hAlignment.Curves[0].StartProgressive;
-            editToProgressive.RealValue = hAlignment.Curves[hAlignment.Curves.Count - 1].StartProgressive + hAlignment.Curves[hAlignment.Curves.Count - 1].Length;
+            editFromProgressive.RealValue = editInitialProgressive.RealValue = GetAlignmentStart();
+            editToProgressive.RealValue = GetAlignmentEnd();
+        }
+
+        /// <summary>
+        /// Gives the first position of the alignment: the start of its first curve.
+        /// </summary>
+        private double GetAlignmentStart()
+        {
+            return hAlignment.Curves[0].StartProgressive;
+        }
+
+        /// <summary>
+        /// Gives the last position of the alignment: the start of its last curve plus its length.
+        /// </summary>
+        private double GetAlignmentEnd()
+        {
+            var lastCurve = hAlignment.Curves[hAlignment.Curves.Count - 1];
+            return lastCurve.StartProgressive + lastCurve.Length;
+        }
+
+        /// <summary>
+        /// Returns true unless the position lies below min or above max. In those cases it shows
+        /// the bound that was crossed and returns false. An infinite bound leaves its side of the
+        /// range open.
+        /// </summary>
+        private static bool CheckPositionRange(double position, double min, double max)
+        {
+            if (position < min)
+            {
+                // The two-argument MessageBox.Show takes text then caption, so the bound,
+                // formatted to 3 decimals, appears as the box caption.
+                MessageBox.Show(DlgNewStakeoutStrings.String2 + " ", CPFormatter.FormatValue(min, 3));
+                return false;
+            }
+
+            if (position > max)
+            {
+                MessageBox.Show(DlgNewStakeoutStrings.String3 + " ", CPFormatter.FormatValue(max, 3));
+                return false;
+            }
+
+            return true;
         }
 
         protected override bool ValidateControls()
@@ -116,8 +157,8 @@
             this.InitialProgressiveInterval = editFromProgressive.RealValue;
             this.EndProgressiveInterval = editToProgressive.RealValue;
             this.StakeoutInitalProgressive = editInitialProgressive.RealValue;
-            double start = hAlignment.Curves[0].StartProgressive;
-            double end = hAlignment.Curves[hAlignment.Curves.Count - 1].StartProgressive + hAlignment.Curves[hAlignment.Curves.Count - 1].Length;
+            double start = GetAlignmentStart();
+            double end = GetAlignmentEnd();
 
             // An empty From box falls back to the alignment start. A typed value below the start
             // is rejected. From is compared only with the start here.
@@ -125,11 +166,8 @@
             {
                 this.InitialProgressiveInterval = start;
             }
-            else if (this.InitialProgressiveInterval < start)
-            {
-                // The two-argument MessageBox.Show takes text then caption, so the bound,
-                // formatted to 3 decimals, appears as the box caption.
-                MessageBox.Show(DlgNewStakeoutStrings.String2 + " ", CPFormatter.FormatValue(start, 3));
+            else if (!CheckPositionRange(this.InitialProgressiveInterval, start, Double.PositiveInfinity))
+            {
                 return false;
             }
 
@@ -139,26 +177,19 @@
             {
                 this.EndProgressiveInterval = end;
             }
-            else if (this.EndProgressiveInterval > end)
-            {
-                MessageBox.Show(DlgNewStakeoutStrings.String3 + " ", CPFormatter.FormatValue(end, 3));
-                return false;
-            }
-
-            // An empty initial station box falls back to the From value. The initial station must
-            // lie within the chosen From/To range.
+            else if (!CheckPositionRange(this.EndProgressiveInterval, Double.NegativeInfinity, end))
+            {
+                return false;
+            }
+
+            // An empty initial station box takes the From value as it stands, with no check
+            // against To. A typed initial station must lie within the chosen From/To range.
             if (this.StakeoutInitalProgressive == Double.PositiveInfinity)
             {
                 this.StakeoutInitalProgressive = this.InitialProgressiveInterval;
             }
-            else if (this.StakeoutInitalProgressive < this.InitialProgressiveInterval)
-            {
-                MessageBox.Show(DlgNewStakeoutStrings.String2 + " ", CPFormatter.FormatValue(this.InitialProgressiveInterval, 3));
-                return false;
-            }
-            else if (this.StakeoutInitalProgressive > this.EndProgressiveInterval)
-            {
-                MessageBox.Show(DlgNewStakeoutStrings.String3 + " ", CPFormatter.FormatValue(this.EndProgressiveInterval, 3));
+            else if (!CheckPositionRange(this.StakeoutInitalProgressive, this.InitialProgressiveInterval, this.EndProgressiveInterval))
+            {
                 return false;
             }
 
